A Bedrock world whose level.dat is missing or damaged cannot be opened at all. The game usually leaves the previous copy next to it as level.dat_old, but we never look at it, so users lose access to intact chunks and players over one small file. Opening such a world should succeed from level.dat_old when that copy is readable, log a warning, and let callers tell that the level data came from the older copy. A level.dat that is merely locked or forbidden should still fail as today, and if neither copy loads, the error must remain the one about level.dat.

InitializeAsync builds the path to level.dat, passes it to World.DeserializeLevelDat, and turns a null result into an exception saying that level.dat cannot be loaded. If the deserializer throws, that exception simply travels up. Either way nothing after that statement runs: no registry, no LevelDb store, no index. The header comment says that a failed initialization disposes the partly built world and rethrows, so the whole open fails.

That is a harsh result for what is damaged. The chunks and players live in the store under "db", and that store has not even been touched when level.dat fails. The Bedrock game normally keeps the previous level.dat as level.dat_old in the same folder, so in many of these cases a usable copy, one save older, is right there. The need is to try it before giving up.

I could make the level data optional and carry on with null. The comment in InitializeAsync rules that out: Properties needs both LevelDatNbt and Index.LocalPlayer. BedrockWorldDimension also reads MinimumCompatibleClientVersionArray from the world's properties, so a world with no level data would only fail later and less clearly. A slightly old but complete tag tree is a much better substitute than none.

I also considered a parameter on OpenAsync that switches the fallback on. The world opener calls OpenAsync with path, logger, token and progress handler, so an optional flag would stay off for everyone until that caller changes too. The fallback only matters where opening fails today, so a healthy world gets the same tree from the same file as before. I therefore make it the normal behaviour and leave the signature alone.

Not every failure should lead to the backup. If level.dat is intact but another process holds it open, or permissions forbid reading it, silently loading an older copy would present stale data while the good file sits beside it. The user's remedy there is to close the other program or fix access. So IOException and UnauthorizedAccessException from the first read are passed on as they are.

Two exceptions within the IOException family need the opposite treatment. FileNotFoundException means that level.dat is gone, and EndOfStreamException is the natural sign of a truncated file. Both are exactly the cases where the backup helps, so IsLevelDatDamaged lists them ahead of the general IOException arm; a switch expression takes the first matching arm, so the order carries meaning. A null failure, where the reader gives no tag without throwing, also counts as damage, as does any other exception, since a parser can fail on bad bytes in many ways.

The error must stay about level.dat when recovery is impossible. If the backup is absent or unreadable too, I want the caller to see what it sees now: the exception from reading level.dat, or the existing "Cannot load level.dat from" message when the result was null. An error about level.dat_old would point at the wrong file. The backup's own failure is therefore only logged as a warning, and the first one is what gets thrown.

Rethrowing a stored exception with a plain throw statement would reset its stack trace and hide where the parser gave up. ExceptionDispatchInfo.Throw keeps the original trace, which is why System.Runtime.ExceptionServices is imported. The compiler does not rely on that call to end the method, but the existing message is thrown right after it for the null case, so every path either returns a tag or throws.

To keep the decision in one place, TryReadLevelDat does nothing but read one file and hand back either a tag or the exception. It catches everything, which suits both uses: LoadLevelDat judges the first failure by its type, while for the backup any failure just means that there is no fallback. Had the type filter lived inside the reader, a locked level.dat_old would throw its own IOException and mask the real problem.

Take a folder where level.dat has been cut short and level.dat_old is fine, and suppose the parser throws EndOfStreamException. Under the present lines that exception leaves InitializeAsync and the world does not open. Under the new ones TryReadLevelDat returns null with that exception, IsLevelDatDamaged gives true, level.dat_old exists and parses, IsLevelDatFromBackup becomes true, a warning names both files, and initialization goes on to the registry and the store.

Now take a level.dat locked by a running server, so that opening it raises a plain IOException. Today that exception propagates. With the new code IsLevelDatDamaged returns false for it, the backup is never consulted, and the same exception object is thrown. This depends on the deserializer letting IO errors through rather than swallowing them into null, which still has to be checked; if it returns null for a locked file, that case would reach the backup too.

Callers need a way to know, because level settings from an earlier save can differ from the last session. A log line alone is no use to an interface that wants to show a notice, so I add IsLevelDatFromBackup beside LevelDatNbt with a private setter. It is set only after the backup has parsed, so it cannot be true on a world whose data came from level.dat. I put it on BedrockWorld and not on IWorld, because the backup name and the rule are specific to this format and other implementers would have to follow an interface change.

Nothing is written to the folder: the damaged file is not repaired or replaced, since opening a world should not alter it. Two things outside this class deserve a check. The world opener picks WorldType.Bedrock before calling OpenAsync, and if it does so by reading level.dat, a missing file may be rejected earlier than this code. DeserializeLevelDat takes a file name, and it probably goes by content and not by extension, but that should be confirmed for a name ending in _old.

Tests should pin down six folders. A healthy level.dat beside a different level.dat_old must give the healthy data with the flag false. A truncated and a missing level.dat, each with a good backup, must open with the flag true. A level.dat held open exclusively must fail even with a good backup present. With both files damaged, the exception must be the one that reading level.dat alone produces, and a damaged level.dat with no backup must behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Opens a Bedrock world folder and serves it through IWorld. OpenAsync builds the object and runs
- * InitializeAsync on the thread pool. That step reads level.dat, creates the registry, opens the
+ * InitializeAsync on the thread pool. That step reads level.dat, or the older level.dat_old when
+ * level.dat is missing or damaged, creates the registry, opens the
  * LevelDB store under "db", builds the world index, derives the properties and loads the required
  * pack lists from two JSON files. If initialization throws, the partly built world is disposed and
  * the exception is rethrown. After that, dimensions and players are served from the index and from
@@ -8,6 +9,7 @@
  */
 using Serilog;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Peltafen.Allocation;
 using Peltafen.Common;
@@ -55,6 +57,13 @@
     public BedrockWorldIndex Index { get; private set; }
     public IWorldProperties Properties { get; private set; }
     public RootTag LevelDatNbt { get; private set; }
+
+    /// <summary>
+    /// True when level.dat was missing or damaged and LevelDatNbt was read from level.dat_old
+    /// instead. The level settings may then be older than the chunks and players in the store.
+    /// </summary>
+    public bool IsLevelDatFromBackup { get; private set; }
+
     public string RootPath { get; }
     public IWorldRegistry Registry { get; private set; }
     public WorldType Type => WorldType.Bedrock;
@@ -62,6 +71,11 @@
     public IReadOnlyList<RequiredResourcePack> RequiredResourcePacks => _requiredResourcePacks;
     
 
+    /// <summary>
+    /// Opens the world folder at the given path. A missing or damaged level.dat is replaced by
+    /// level.dat_old when that copy can be read; IsLevelDatFromBackup tells whether this happened.
+    /// Nothing in the folder is repaired or overwritten by the fallback.
+    /// </summary>
     public static async Task<BedrockWorld> OpenAsync(string path, Serilog.ILogger logger, CancellationToken ctsToken, IProgressHandler progressHandler = null)
     {
         var result = new BedrockWorld(path, logger);
@@ -86,11 +100,10 @@
 
     private async Task InitializeAsync(CancellationToken ctsToken, IProgressHandler progressHandler = null)
     {
-        var levelDatFileName = Path.Combine(RootPath, "level.dat");
         // The order matters: the registry and store come after level.dat is parsed, and Properties
         // needs both LevelDatNbt and Index.LocalPlayer, so it can only be built once the index
         // exists.
-        LevelDatNbt = World.DeserializeLevelDat(levelDatFileName) ?? throw new Exception($"Cannot load level.dat from \"{levelDatFileName}\"");
+        LevelDatNbt = LoadLevelDat();
         Registry = new WorldRegistry(this, Logger);
         LevelDb = new LevelDb.Db(Path.Combine(RootPath, "db"), Logger);
         Index = await BedrockWorldIndex.Create(LevelDb, Logger, ctsToken, progressHandler).ConfigureAwait(false);
@@ -100,6 +113,77 @@
         Properties = new BedrockWorldProperties(LevelDatNbt, Index.LocalPlayer);
         _requiredResourcePacks.AddRange(await LoadRequiredPacks<RequiredResourcePack>("world_resource_packs.json").ConfigureAwait(false));
         _requiredBehaviorPacks.AddRange(await LoadRequiredPacks<RequiredBehaviorPack>("world_behavior_packs.json").ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Reads level.dat and falls back to level.dat_old, the previous copy kept by the game, when
+    /// level.dat is missing or damaged. If no copy can be used, the error thrown is always the one
+    /// about level.dat.
+    /// </summary>
+    private RootTag LoadLevelDat()
+    {
+        var levelDatFileName = Path.Combine(RootPath, "level.dat");
+        var levelDat = TryReadLevelDat(levelDatFileName, out var failure);
+        if (levelDat != null)
+        {
+            return levelDat;
+        }
+
+        var backupFileName = Path.Combine(RootPath, "level.dat_old");
+        if (IsLevelDatDamaged(failure) && File.Exists(backupFileName))
+        {
+            levelDat = TryReadLevelDat(backupFileName, out var backupFailure);
+            if (levelDat != null)
+            {
+                IsLevelDatFromBackup = true;
+                Logger.Warning(failure, "Cannot load level.dat from {name}, using {backup} instead", levelDatFileName, backupFileName);
+                return levelDat;
+            }
+
+            Logger.Warning(backupFailure, "Cannot load the level.dat backup from {name}", backupFileName);
+        }
+
+        if (failure != null)
+        {
+            // Rethrows the exception from level.dat with its original stack trace.
+            ExceptionDispatchInfo.Throw(failure);
+        }
+
+        throw new Exception($"Cannot load level.dat from \"{levelDatFileName}\"");
+    }
+
+    /// <summary>
+    /// Returns null when the file gives no tag. The failure is the exception that was caught, or
+    /// null when the file was read without an exception.
+    /// </summary>
+    private static RootTag TryReadLevelDat(string fileName, out Exception failure)
+    {
+        failure = null;
+        try
+        {
+            return World.DeserializeLevelDat(fileName);
+        }
+        catch (Exception e)
+        {
+            failure = e;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells a missing or damaged level.dat from one that is only locked or forbidden. The latter
+    /// may be intact, so older data must not silently take its place.
+    /// </summary>
+    private static bool IsLevelDatDamaged(Exception failure)
+    {
+        return failure switch
+        {
+            // Both derive from IOException, so they have to be matched before it.
+            FileNotFoundException or EndOfStreamException => true,
+            IOException or UnauthorizedAccessException => false,
+            // No exception at all (no tag in the file) or any parsing error.
+            _ => true
+        };
     }
 
     /// <summary>
